Levels can only end through their kill, escape and zombie-count conditions. There is no way to give a level a deadline. Worse, a level that is won but not completed stays open for good, because a win does not end the game.

Designers want an optional time limit, set per level on this component. When the time runs out, a level that is currently won should complete, and any other level should be lost. Scripts and the HUD also need the remaining time, a way to know the limit was what ended the level, and a way to grant or reset time. Levels without a limit must behave exactly as they do now.

The component ends a level in three ways. CompleteLevel and LoseLevel both set gameOver and LevelComplete. WinLevel only sets LevelWon and raises OnWinLevel. The comment above the early return in LateUpdate says this outright: gameOver is set only by CompleteLevel and LoseLevel, and a win leaves it unset so checks continue.

So a won level with completeOnWin false, zombies still around and the challenge not settled keeps raising OnWinLevel on every check tick. It only ends if a completion or a zombie-count loss happens later. Nothing in these lines puts a bound on how long that takes, and no level can be played against the clock at all.

The wanted feature is a per-level time limit. The natural home for its value is this component, as a serialized private field like `state`, and a value of zero or less means no limit.

I do not pull it from LevelSettings. StartChecking reads completeOnWin, WinConditions and the per-condition switches from LevelSettings, so that would look more consistent. But LevelSettings is another class, and I must not invent a member on it. A field here that the level designer sets in the inspector matches how `state` is already exposed.

For scripts, I expose the value through read-only TimeLimit and HasTimeLimit properties. SetTimeLimit restarts the countdown with a new value. AddTime grants extra seconds. RemainingTime is what a HUD would show, and TimeLimitReached tells whether the clock was what ended the level.

That last property matters. LoseLevel sets LevelComplete as well, and its own comment says LevelComplete alone cannot tell a completion from a loss. A time-out loss would add one more cause that looks the same.

For the countdown, I considered reusing the Timer type the way startTimer and checkTimer use it. The file only ever sets Duration, Unscaled and Loop on a Timer and calls Start, Started and IsComplete. Nothing here shows how to read how much time is left, and RemainingTime needs exactly that.

So I keep a plain float and decrease it by Time.deltaTime, clamped at zero with Mathf.Max. Both come from UnityEngine, which the file already imports. I use scaled time on purpose, unlike checkTimer, which is unscaled. The limit should probably freeze whenever the game pauses by dropping the time scale, while the check ticks themselves may keep running.

The countdown runs in LateUpdate just after the startTimer guard, on every frame, not only on check ticks. That way the start delay does not eat into the limit, and RemainingTime stays smooth for display. UpdateTimeLimit does nothing without a limit, after gameOver, or once the time has reached zero, so the value freezes at the end.

Acting on expiry is a separate step, CheckTimeLimit, and it runs only on check ticks. I place it at the end of LateUpdate, after the zombie-count lose check. This ordering gives the normal conditions priority within a tick. If CompleteLevel fires on that tick, either the existing early return skips the time check or gameOver is already set and CheckTimeLimit returns without doing anything. If LoseLevel fires for the zombie count, gameOver is already set and CheckTimeLimit returns without doing anything.

If WinLevel fires on that same tick, LevelWon is true when the clock is examined. In that case expiry calls CompleteLevel, because a win that held until the deadline is the best result the player reached. Without a win, expiry calls LoseLevel.

Since LoseLevel ignores the call only when LevelWon or LevelComplete is set, and LevelComplete is never set while gameOver is false, one of the two always ends the game. So OnTimeLimitReached, a new static event raised just before, fires exactly once per level. I clear it in OnDestroy alongside the other static events, because the existing comment there says listeners must subscribe again for each level.

One existing early return needs reshaping. Today `state == ConditionCheckState.None || gameOver` returns before anything is evaluated. Left alone, a level whose only ending is the clock would never expire.

I split it in two. The first branch returns on gameOver and keeps the existing comment. The second handles an empty mask: it calls CheckTimeLimit and then returns. Without a limit, CheckTimeLimit returns at once, so this pair behaves exactly like the old combined condition.

StartChecking seeds RemainingTime from the serialized value. Cutscenes never call StartChecking and deactivate the object, so their RemainingTime stays zero and nothing fires. SetTimeLimit also clears TimeLimitReached and clamps RemainingTime at zero for negative values.

AddTime ignores non-positive amounts. It also does nothing when there is no limit, once the limit has been reached, or after game over, so a late bonus cannot resurrect a finished level. I also extend the class summary so the list of ways a level ends stays true.

Two examples make the behaviour concrete. Take a level with timeLimit 90, completeOnWin false, the target killed and zombies remaining. Today OnWinLevel is raised on every check tick indefinitely, and the level never ends on its own. With the new lines, RemainingTime falls from 90 to 0 over ninety seconds of scaled time after the start delay. On the next check tick CheckTimeLimit sees LevelWon, sets TimeLimitReached, raises OnTimeLimitReached and calls CompleteLevel. OnCompleteLevel then reaches its listeners as before.

Now take the same level with timeLimit 0. HasTimeLimit is false, UpdateTimeLimit and CheckTimeLimit return immediately, and every tick takes the same path as today.

Callers are unaffected. GameManager already listens to OnLoseLevel and OnCompleteLevel, so a timed-out level flows into its existing handling. ObjectiveHud's use of IsChecking and the challenge events is untouched, and CharacterSpawnPoint still reads Alive from the same conditions.

Tests should pin down three things. First, a component without a limit never raises OnTimeLimitReached and keeps LevelComplete false in the existing scenarios. Second, with a limit and no win, expiry produces LevelComplete true, LevelWon false and TimeLimitReached true. Third, with a win in place, expiry raises OnCompleteLevel exactly once. AddTime after expiry should leave RemainingTime at zero.

@@ -6,6 +6,7 @@
 /// Each condition is tracked an triggers an event to end the game.
 /// A challenge can be completed or failed if the player completes all challenge rules or if it fails one.
 /// A challenge is only active in main levels mode.
+/// An optional time limit ends the level when it runs out: a won level is completed, any other level is lost.
 /// </summary>
 [SerializeInEditor]
 public sealed class EndGameCondition : ComponentSingleton<EndGameCondition>
@@ -35,6 +36,11 @@
     /// </summary>
     public static Action OnChallengeFail;
 
+    /// <summary>
+    /// Condition for running out of time. Raised once, right before the level is completed or lost by the time limit.
+    /// </summary>
+    public static Action OnTimeLimitReached;
+
     // Timer for preventing instant end gamees.
     // When the level is loaded all spawned objects are moved from start position to their position and set their animations and status.
     // This timer prevents a end game from happening too fast so the game g=has time to perform all initializations before ending.
@@ -114,6 +120,44 @@
         private set;
     }
 
+    // The time limit of the level in seconds. Zero or less disables the time limit.
+    [SerializeField]
+    private float timeLimit = 0f;
+
+    /// <summary>
+    /// Gets the time limit of the level in seconds. Zero or less means the level has no time limit.
+    /// </summary>
+    public float TimeLimit
+    {
+        get { return timeLimit; }
+    }
+
+    /// <summary>
+    /// Gets if the level has a time limit.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return timeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Gets the remaining time of the level in seconds.
+    /// </summary>
+    public float RemainingTime
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets if the level was ended by the time limit.
+    /// </summary>
+    public bool TimeLimitReached
+    {
+        get;
+        private set;
+    }
+
 
     // Indicates the level should complete if the level was won. Overriden since some levels should not complete on win.
     private bool completeOnWin;
@@ -160,6 +204,8 @@
 
         OnChallengeComplete = null;
         OnChallengeFail = null;
+
+        OnTimeLimitReached = null;
 
         LoadingScreen.OnFadeStart -= StopChecking;
     }
@@ -207,6 +253,9 @@
 
         WinConditions = ComponentSingleton<LevelSettings>.Instance.WinConditions;
 
+        // Setup the remaining time from the time limit. Without a time limit it stays at zero and is never checked.
+        RemainingTime = Mathf.Max(0f, timeLimit);
+
         // Enables the full kill humans condition if the setting allows it.
         if (ComponentSingleton<LevelSettings>.Instance.UseKillHumansConditions == true)
         {
@@ -315,6 +364,10 @@
             return;
         }
 
+        // The time limit counts down every frame once the start timer is done, so RemainingTime
+        // stays accurate between check ticks.
+        UpdateTimeLimit();
+
         // Check if tehe check timer has started.
         if (checkTimer.Started == false)
         {
@@ -328,11 +381,18 @@
             return;
         }
 
-        // Do not check if no condition is set.
-        if (state == ConditionCheckState.None || gameOver)
+        // Do not check once the game is over.
+        if (gameOver)
         {
             // gameOver is set only by CompleteLevel and LoseLevel. A win leaves it unset, so
             // checks continue after a win and the level can still complete later.
+            return;
+        }
+
+        // Do not check if no condition is set. The time limit can still end the level on its own.
+        if (state == ConditionCheckState.None)
+        {
+            CheckTimeLimit();
             return;
         }
 
@@ -444,9 +504,80 @@
             // LevelWon or LevelComplete is set.
             LoseLevel();
         }
+
+        // End the level if the time has run out. A completion or loss in this tick has already
+        // set gameOver, so the time limit only ends levels the other conditions left open.
+        CheckTimeLimit();
     }
 
     #endregion Unity Methods
+
+
+    #region Time Limit
+
+    /// <summary>
+    /// Sets a new time limit in seconds and restarts the countdown from it.
+    /// Zero or less disables the time limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        timeLimit = seconds;
+        RemainingTime = Mathf.Max(0f, seconds);
+        TimeLimitReached = false;
+    }
+
+    /// <summary>
+    /// Adds time to the remaining time of the level.
+    /// Ignored if the level has no time limit, the time limit was reached or the game is over.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (HasTimeLimit == false || TimeLimitReached || gameOver || seconds <= 0f)
+        {
+            return;
+        }
+
+        RemainingTime += seconds;
+    }
+
+    // Counts the remaining time down. Scaled time is used so the time limit does not run while the game is paused.
+    private void UpdateTimeLimit()
+    {
+        if (HasTimeLimit == false || gameOver || RemainingTime <= 0f)
+        {
+            return;
+        }
+
+        RemainingTime = Mathf.Max(0f, RemainingTime - Time.deltaTime);
+    }
+
+    // Ends the level once the remaining time has run out.
+    private void CheckTimeLimit()
+    {
+        if (HasTimeLimit == false || gameOver || RemainingTime > 0f)
+        {
+            return;
+        }
+
+        TimeLimitReached = true;
+
+        if (OnTimeLimitReached != null)
+        {
+            OnTimeLimitReached();
+        }
+
+        // A win that held until the time ran out becomes a completion, anything else is a loss.
+        if (LevelWon)
+        {
+            CompleteLevel();
+        }
+        else
+        {
+            LoseLevel();
+        }
+    }
+
+    #endregion Time Limit
 
 
     #region Challenges
